The on-screen controls are only adjusted for two screen widths, 1024 and 960. On any other width the joystick, jump and fire controls keep the small default placement, and supporting another device means copying a long block of code for every control.

A scene should be able to give each control, in the inspector, its own shift and resize for any screen width. Where a scene gives one for 1024 or 960, it should be used instead of the built-in amounts. Scenes that give nothing must look exactly as they do today on every width.

Each of the four controls, joystick, joystickBack, jumpbutton and fireButton, ends its part of LateUpdate with the same pair of tests: one for Screen.width equal to 1024 and one for Screen.width equal to 960. Inside each test the code reads guiTexture.pixelInset, changes one member of a copied Rect, and writes it back, once for x, once for y, once for width and once for height. The joysticks skip x at 1024, and that is the only variation in shape.

The tests are exact equalities, so every other width falls through both of them. At 1280 or 800 nothing in these sections runs, and the control stays where the scene inset and the saved layout put it. Someone who builds for such a screen has no setting to turn. The only route is to write another width test into each control's section, with up to four more read and write groups in each.

Underneath, the cause is that the amounts are mixed into the code that applies them. What actually differs between the sections is a screen width and four numbers. Once those are data, the applying code is needed only once, and a scene can supply the same kind of data itself. So I want the built-in numbers in small tables and an equivalent list that the inspector can fill.

The tables must carry over the present amounts exactly. Both joysticks add 140 to y and 20 to width and height at 1024, and 10, 15, 95 and 95 to x, y, width and height at 960. I compare the two joystick sections number by number and they agree, so one table serves both. The jump button uses 440, 140, 20, 20 and then 325, 15, 95, 95. The fire button uses 475, 160, 20, 20 and then 375, 80, 70, 70. The missing x step for the joysticks at 1024 becomes an explicit 0, which moves nothing.

I consider scaling the offsets in proportion to the width, which would cover every device without any setting. The numbers argue against it. The jump button moves 440 at 1024 but 325 at 960, while its size grows by 20 at 1024 and by 95 at 960, so no single ratio joins the two points. A formula would also move controls on widths that are left alone today, and existing scenes would change without anyone asking for it. Letting the scene state its amounts is more modest and more predictable.

Turning the tests into ranges, so that the 1024 amounts also serve nearby widths, fails for the same reason. It alters what unlisted widths show now, and the boundary would be a guess. I keep exact matching on the width, both for the built-in entries and for the ones a scene gives.

The setting belongs on this component, because the flags that choose the control are already set in the inspector here. An entry holds a screen width and a Rect whose four numbers are amounts to add, not a final placement. Using a Rect keeps x, y, width and height together and is something Unity serializes. The amounts can be negative, so a scene can also pull a control back or shrink it. The entry type has to be serializable for the list to show up in the inspector.

When a scene gives an entry for 1024 or 960, there are two possible readings: add it on top of the built-in amounts, or use it in their place. I choose the second. Someone tuning a control for 960 wants to type the shift they need, not the difference from a number buried in a table. The lookup therefore goes through the scene's entries first and turns to the control's own table only if none matches. If two scene entries share a width, the first one wins.

Take a jump button whose inset, after the saved layout, is x 10, y 20, width 100 and height 80. At 1024 the present lines add 440, 140, 20 and 20 one after another and leave x 450, y 160, width 120 and height 100. With an empty scene list the new lookup finds nothing there, falls to the jump table, picks its 1024 entry and arrives at the same four values. At 960 both ways give x 335, y 35, width 195 and height 175.

Now take the same button on a screen 1280 wide. Today neither test holds, and the inset stays 10, 20, 100, 80. With no scene entry the new lookup comes back empty from both lists and returns before touching the texture, so the result is unchanged. With an entry for 1280 holding 600, 200, 40 and 40, the inset becomes 610, 220, 140, 120, which today is out of reach without writing code.

Existing scenes and components added from code both need a list that is present but empty, so the field starts as a zero-length array. A scene saved before the setting existed has no data for it and should keep that initial value. I know that the menu tests add this component at runtime, set only jumpbutton, and expect startingScreenCenter to be 499.5, 189.5. That path gives no entries, so it goes straight to the built-in table and must keep its result.

LateUpdate starts by putting sceneInset back on the texture, so the adjustment does not pile up from one frame to the next. That stays true, because the new step still runs inside the same pass, after each control's saved offsets. Screen.width is still read on every pass, so a width that changes while running picks up the matching entry on the next LateUpdate. If several flags are ticked on one component, the adjustment is applied once for each ticked flag, just as the built-in amounts are now. A scene entry follows that rule too.

The three or four separate writes to pixelInset in each width section also become a single one. The sums are the same additions on the same starting values, so the final Rect does not differ; only the intermediate placements go away. I leave the saved-layout groups above these sections alone, since they have nothing to do with the screen width. The comment over LateUpdate speaks only of the preferences, so I extend it to mention the screen adjustment as well.

Tests should pin down each control at 1024 and at 960 with no scene entries, checking all four inset values, because a wrong number in a table is the most likely slip. Beyond that I want one case at an unlisted width with no entry, where the inset stays put, one at the same width with an entry, and one where a scene entry for 960 replaces the built-in amounts and is not added to them. Running LateUpdate twice in one of these would confirm that nothing accumulates.

@@ -9,6 +9,17 @@
 	public bool jumpbutton;
 	public bool fireButton;
 
+	//what to add to the x, y, width and height of a control on a screen of one width
+	[System.Serializable]
+	public class ScreenAdjustment
+	{
+		public int screenWidth;
+		public Rect offset;
+	}
+
+	//set in inspector, an entry here is used instead of the built-in one for its screen width
+	public ScreenAdjustment[] screenAdjustments = new ScreenAdjustment[0];
+
 	
 
 	//attempt to make user defined button layout
@@ -31,6 +42,20 @@
 	public Vector2 startingScreenCenter;
 	// The inset the scene gives; each LateUpdate applies the saved layout to it afresh.
 	Rect sceneInset;
+
+	// Built-in adjustments for the native resolutions. Both joysticks share padScreens.
+	static readonly ScreenAdjustment[] padScreens = {
+		new ScreenAdjustment { screenWidth = 1024, offset = new Rect(0, 140, 20, 20) },
+		new ScreenAdjustment { screenWidth = 960, offset = new Rect(10, 15, 95, 95) }
+	};
+	static readonly ScreenAdjustment[] jumpScreens = {
+		new ScreenAdjustment { screenWidth = 1024, offset = new Rect(440, 140, 20, 20) },
+		new ScreenAdjustment { screenWidth = 960, offset = new Rect(325, 15, 95, 95) }
+	};
+	static readonly ScreenAdjustment[] fireScreens = {
+		new ScreenAdjustment { screenWidth = 1024, offset = new Rect(475, 160, 20, 20) },
+		new ScreenAdjustment { screenWidth = 960, offset = new Rect(375, 80, 70, 70) }
+	};
 
 	void Awake(){
 	sceneInset = guiTexture.pixelInset;
@@ -57,7 +82,34 @@
 }
 	
 	
-	//upd move button to one in preferences
+	//first entry for the current screen width, null when there is none
+	ScreenAdjustment FindAdjustment(ScreenAdjustment[] entries){
+		for(int i = 0; i < entries.Length; i++){
+			if(entries[i].screenWidth == Screen.width){
+				return entries[i];
+			}
+		}
+		return null;
+	}
+	
+	//shift and resize the control for the current screen width, entries from the scene go first
+	void AdjustForScreen(ScreenAdjustment[] builtIn){
+		ScreenAdjustment adjustment = FindAdjustment(screenAdjustments);
+		if(adjustment == null){
+			adjustment = FindAdjustment(builtIn);
+		}
+		if(adjustment == null){
+			return;
+		}
+		Rect inset = guiTexture.pixelInset;
+		inset.x += adjustment.offset.x;
+		inset.y += adjustment.offset.y;
+		inset.width += adjustment.offset.width;
+		inset.height += adjustment.offset.height;
+		guiTexture.pixelInset = inset;
+	}
+	
+	//upd move button to one in preferences, then adjust it for the screen width
 	void  LateUpdate (){
 		guiTexture.pixelInset = sceneInset;
 	//adjustable joystick
@@ -87,55 +139,7 @@
 			guiTexture.pixelInset = j;
 			
 			
-			//adjust controls for native resolution--1024
-			if(Screen.width == 1024)
-			{
-				//y position
-				float k = guiTexture.pixelInset.y  + 140;
-				Rect  l = guiTexture.pixelInset;
-				l.y = k;
-				guiTexture.pixelInset = l;
-					
-				//width
-				float m = guiTexture.pixelInset.width + 20;
-				Rect  n = guiTexture.pixelInset;
-				n.width = m;
-				guiTexture.pixelInset = n;
-					
-				//height
-				float o = guiTexture.pixelInset.height + 20  ;
-				Rect  p = guiTexture.pixelInset;
-				p.height = o;
-				guiTexture.pixelInset = p;
-	
-			}
-			//native res for silly nook
-			if(Screen.width == 960)
-			{
-				//x position
-				float x = guiTexture.pixelInset.x  + 10;
-				Rect  y = guiTexture.pixelInset;
-				y.x = x;
-				guiTexture.pixelInset = y;
-				
-				//y position
-				float z = guiTexture.pixelInset.y  + 15;
-				Rect  aa = guiTexture.pixelInset;
-				aa.y = z;
-				guiTexture.pixelInset = aa;
-					
-				//width
-				float ac = guiTexture.pixelInset.width + 95;
-				Rect  ad = guiTexture.pixelInset;
-				ad.width = ac;
-				guiTexture.pixelInset = ad;
-					
-				//height
-				float ae = guiTexture.pixelInset.height + 95  ;
-				Rect  af = guiTexture.pixelInset;
-				af.height = ae;
-				guiTexture.pixelInset = af;
-			}
+			AdjustForScreen(padScreens);
 		}
 		
 		//second joystick for tandem bike level
@@ -166,55 +170,7 @@
 			guiTexture.pixelInset = n;
 			
 			
-			//adjust controls for native resolution--1024
-			if(Screen.width == 1024)
-			{
-				//y position
-				float o = guiTexture.pixelInset.y  + 140;
-				Rect  p = guiTexture.pixelInset;
-				p.y = o;
-				guiTexture.pixelInset = p;
-					
-				//width
-				float q = guiTexture.pixelInset.width + 20;
-				Rect  r = guiTexture.pixelInset;
-				r.width = q;
-				guiTexture.pixelInset = r;
-					
-				//height
-				float s = guiTexture.pixelInset.height + 20  ;
-				Rect  t = guiTexture.pixelInset;
-				t.height = s;
-				guiTexture.pixelInset = t;
-	
-			}
-			//native res for silly nook
-			if(Screen.width == 960)
-			{
-				//x position
-				float u = guiTexture.pixelInset.x  + 10;
-				Rect  v = guiTexture.pixelInset;
-				v.x = u;
-				guiTexture.pixelInset = v;
-				
-				//y position
-				float w = guiTexture.pixelInset.y  + 15;
-				Rect  x = guiTexture.pixelInset;
-				x.y = w;
-				guiTexture.pixelInset = x;
-					
-				//width
-				float y = guiTexture.pixelInset.width + 95;
-				Rect  z = guiTexture.pixelInset;
-				z.width = y;
-				guiTexture.pixelInset = z;
-					
-				//height
-				float aa = guiTexture.pixelInset.height + 95  ;
-				Rect  ab = guiTexture.pixelInset;
-				ab.height = aa;
-				guiTexture.pixelInset = ab;
-			}
+			AdjustForScreen(padScreens);
 		}
 		
 		//jump button
@@ -244,61 +200,7 @@
 			guiTexture.pixelInset = j;
 			
 			
-			//adjust controls for native resolution--1024
-			if(Screen.width == 1024)
-			{
-				//x position
-				float k = guiTexture.pixelInset.x  + 440;
-				Rect  l = guiTexture.pixelInset;
-				l.x = k;
-				guiTexture.pixelInset = l;
-				
-				//y position
-				float m = guiTexture.pixelInset.y  + 140;
-				Rect  n = guiTexture.pixelInset;
-				n.y = m;
-				guiTexture.pixelInset = n;
-					
-				//width
-				float o = guiTexture.pixelInset.width + 20;
-				Rect  p = guiTexture.pixelInset;
-				p.width = o;
-				guiTexture.pixelInset = p;
-					
-				//height
-				float q = guiTexture.pixelInset.height + 20  ;
-				Rect  r = guiTexture.pixelInset;
-				r.height = q;
-				guiTexture.pixelInset = r;
-	
-			}
-			//native res for silly nook
-			if(Screen.width == 960)
-			{
-				//x position
-				float s = guiTexture.pixelInset.x  + 325;
-				Rect  t = guiTexture.pixelInset;
-				t.x = s;
-				guiTexture.pixelInset = t;
-			
-				//y position
-				float u = guiTexture.pixelInset.y  + 15;
-				Rect  v = guiTexture.pixelInset;
-				v.y = u;
-				guiTexture.pixelInset = v;
-					
-				//width
-				float w = guiTexture.pixelInset.width + 95;
-				Rect  x = guiTexture.pixelInset;
-				x.width = w;
-				guiTexture.pixelInset = x;
-					
-				//height
-				float y = guiTexture.pixelInset.height + 95  ;
-				Rect  z = guiTexture.pixelInset;
-				z.height = y;
-				guiTexture.pixelInset = z;
-			}
+			AdjustForScreen(jumpScreens);
 		}
 		
 		//fire button
@@ -328,62 +230,7 @@
 			guiTexture.pixelInset = j;
 			
 			
-			//adjust controls for native resolution--1024
-			if(Screen.width == 1024)
-			{
-				//x position
-				float k = guiTexture.pixelInset.x  + 475;
-				Rect  l = guiTexture.pixelInset;
-				l.x = k;
-				guiTexture.pixelInset = l;
-				
-				//y position
-				float m = guiTexture.pixelInset.y  + 160;
-				Rect  n = guiTexture.pixelInset;
-				n.y = m;
-				guiTexture.pixelInset = n;
-					
-				//width
-				float o = guiTexture.pixelInset.width + 20;
-				Rect  p = guiTexture.pixelInset;
-				p.width = o;
-				guiTexture.pixelInset = p;
-					
-				//height
-				float q = guiTexture.pixelInset.height + 20  ;
-				Rect  r = guiTexture.pixelInset;
-				r.height = q;
-				guiTexture.pixelInset = r;
-	
-			}
-			
-			//native res for silly nook
-			if(Screen.width == 960)
-			{
-				//x position
-				float s = guiTexture.pixelInset.x  + 375;
-				Rect  t = guiTexture.pixelInset;
-				t.x = s;
-				guiTexture.pixelInset = t;
-			
-				//y position
-				float u = guiTexture.pixelInset.y  + 80;
-				Rect  v = guiTexture.pixelInset;
-				v.y = u;
-				guiTexture.pixelInset = v;
-					
-				//width
-				float w = guiTexture.pixelInset.width + 70;
-				Rect  x = guiTexture.pixelInset;
-				x.width = w;
-				guiTexture.pixelInset = x;
-					
-				//height
-				float y = guiTexture.pixelInset.height + 70  ;
-				Rect  z = guiTexture.pixelInset;
-				z.height = y;
-				guiTexture.pixelInset = z;
-			}
+			AdjustForScreen(fireScreens);
 		}
 
 
